The channel model writes the name, the description and the message filter switch straight into the channel as the user types, and nothing remembers what was there before. A control that offers Cancel has no way back, and a Save button cannot tell whether there is anything to save.

The model should report whether any of these three values differs from its starting value, announce when that state flips, take the current values as the new starting point, and put the starting values back. Filter code, source and destination are out of scope. Existing notifications and write-through must stay as they are.

The model is a thin wrapper. The setter of `Name` turns null into an empty string, compares the result with `_channel.Name`, and on a difference assigns it to the channel and raises the notification. `Description` follows the same pattern, and `UseMessageFilter` does it without the null step. Once one of these setters has run, the earlier value is gone from both the model and the channel, because the only fields are the channel itself and the filter translator.

That is the root of the problem. The constructor keeps the channel it is given, not a copy, so the object the user is altering is the one the rest of the program holds. If someone types over a name and then changes their mind, a form that simply closes leaves the new name in place. Nor can a view tell an untouched channel from an edited one, since a property notification says that something moved but not whether it has since moved back.

The first alternative is to buffer: hold edits in the model and write them to the channel only on confirmation. It makes cancelling trivial, but it changes what everyone else sees. Any code that reads the channel while the control is open gets the edited values today, and would suddenly get old ones. I prefer to leave write-through alone and remember the starting values instead.

The second alternative is `IEditableObject`, which sounds like the right contract. The trouble is that data binding calls it by itself: a currency manager begins and ends edits as the current item moves, so the point that a cancel returns to would be picked by the binding machinery and not by the control. I want accepting and rejecting to be explicit decisions.

The framework already has a contract for that, in the namespace the file imports: `IRevertibleChangeTracking`, with `IsChanged`, `AcceptChanges` and `RejectChanges`. Using those names costs nothing and spares readers a private vocabulary. Three private fields hold the starting name, description and switch, and the constructor fills them as soon as it has its channel, including the blank channel it creates when it is given null.

I compute `IsChanged` on demand by comparing the channel with the kept values, and do not store a flag. A flag set by the setters would stay true after the user types the old text again, and would be a second copy of a fact the channel already holds. To announce the state, each setter reads it before writing and compares it afterwards, so the notification goes out only when the answer flips.

Take a channel named "ADT" whose other two values stay untouched. Today, setting `Name` to "ADT2" raises one notification for the name, setting it back to "ADT" raises another, and no one can tell that the channel is back where it began. With the change, the first step raises the name and then `IsChanged`, which reads true. The second raises the name and then `IsChanged` again, now false. If "ADT2" is followed by "ADT3", only the name is announced at that step, because the state was already true.

Null needs care. A channel may arrive with a null name, and the setter can only ever store an empty string, so a bound text box that hands back its blank text turns null into an empty string without the user having done anything meaningful. A strict comparison would call that channel changed. I therefore treat null and empty as the same text when working out `IsChanged`, so in this example it stays false even though the setter still writes and still announces the name, as it does now.

Rejecting has to be stricter than that. It should return the channel to exactly what it held, so it compares plainly and assigns the kept value to the channel directly, bypassing the property setter that would turn null into an empty string. In the null example, rejecting puts null back and raises the name notification, while `IsChanged` was false before and remains false, so nothing is announced for it. That asymmetry is deliberate.

Order matters when several values go back at once. If each were restored and announced in turn, a listener reacting to the name could read a description that is still the edited one. So `RejectChanges` first works out which of the three differ, then restores all of them, and only then announces those that differed, with the changed state last. A handler called for any of them sees a fully restored channel. Bound controls refresh through the same property names they listen to today.

Accepting is the simple half: it keeps the current values as the new starting point and announces `IsChanged` if it was true. It touches nothing in the channel, so it suits the moment after a successful save. With "ADT" changed to "ADT2" and accepted, a later rejection of "ADT3" returns to "ADT2", not to "ADT".

The boundary of the feature deserves to be stated where people will read it. The filter translator is a separate model built over its own part of the channel, and the source and destination are probably edited through models of their own too. This class does not see their edits pass through its setters, so claiming to track them would be a false promise. The comments on the class members say that these parts do not count and are not restored. A control that wants a complete cancel still has to deal with them itself.

For existing users little moves. The filter control presenter takes a `ChannelModel` in `DisplayData`, and the channel control view exposes one as a settable property; neither signature is affected. The visible differences are an additional `PropertyChanged` for `IsChanged` when the state flips, and the constructor reading the three values once up front. A handler that reacts to every notification regardless of its name would run one extra time at a flip, which still has to be checked in the views, though it is probably harmless.

Tests should pin down the flips more than the plain values: one `IsChanged` notification on the first edit, none on a second, one on returning to the starting text. They should also cover a null name that becomes empty without counting as a change and goes back to null on rejection, all three values being restored before the first handler runs, rejection after an acceptance, and rejection on an untouched model raising nothing at all.

@@ -4,14 +4,17 @@
 {
     /// <summary>
     /// Presentation model of an Iguana channel, bound in the channel control and its summary and filter tabs.
+    /// Edits go to the channel at once. The model keeps the original name, description and filter switch,
+    /// so that changes to them can be detected and taken back.
     /// </summary>
-    public class ChannelModel : INotifyPropertyChanged
+    public class ChannelModel : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region Constants
 
         public static string PROPERTY_NAME = "Name";
         public static string PROPERTY_DESCRIPTION = "Description";
         public static string PROPERTY_USE_MESSAGE_FILTER = "UseMessageFilter";
+        public static string PROPERTY_IS_CHANGED = "IsChanged";
 
         #endregion
 
@@ -20,6 +23,11 @@
         private Channel _channel;
         private TranslatorModel _filterTranslator;
 
+        // Values of the channel when the model was created or its changes were last accepted
+        private string _originalName;
+        private string _originalDescription;
+        private bool _originalUseMessageFilter;
+
         #endregion
 
         #region Events
@@ -30,9 +38,14 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the model of a channel and keeps the current channel values as the original ones.
+        /// </summary>
+        /// <param name="channel">The channel to edit, or null for a new channel.</param>
         public ChannelModel(Channel channel)
         {
             _channel = channel ?? new Channel();
+            KeepOriginalValues();
         }
 
         #endregion
@@ -50,8 +63,10 @@
                 value = value ?? string.Empty;
                 if (value != _channel.Name)
                 {
+                    bool wasChanged = IsChanged;
                     _channel.Name = value;
                     OnPropertyChanged(PROPERTY_NAME);
+                    NotifyIsChanged(wasChanged);
                 }
             }
         }
@@ -67,8 +82,10 @@
                 value = value ?? string.Empty;
                 if (value != _channel.Description)
                 {
+                    bool wasChanged = IsChanged;
                     _channel.Description = value;
                     OnPropertyChanged(PROPERTY_DESCRIPTION);
+                    NotifyIsChanged(wasChanged);
                 }
             }
         }
@@ -83,9 +100,25 @@
             {
                 if (value != _channel.UseMessageFilter)
                 {
+                    bool wasChanged = IsChanged;
                     _channel.UseMessageFilter = value;
                     OnPropertyChanged(PROPERTY_USE_MESSAGE_FILTER);
+                    NotifyIsChanged(wasChanged);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the name, the description or the filter switch differs from its original value.
+        /// The filter code, the source and the destination do not count.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return !IsSameText(_channel.Name, _originalName)
+                    || !IsSameText(_channel.Description, _originalDescription)
+                    || _channel.UseMessageFilter != _originalUseMessageFilter;
             }
         }
 
@@ -179,6 +212,73 @@
             return _channel;
         }
 
+        /// <summary>
+        /// Takes the current name, description and filter switch as the original values.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            KeepOriginalValues();
+            NotifyIsChanged(wasChanged);
+        }
+
+        /// <summary>
+        /// Puts the original name, description and filter switch back into the channel.
+        /// The filter code, the source and the destination stay as they are.
+        /// </summary>
+        public void RejectChanges()
+        {
+            bool wasChanged = IsChanged;
+            bool nameDiffers = _channel.Name != _originalName;
+            bool descriptionDiffers = _channel.Description != _originalDescription;
+            bool useMessageFilterDiffers = _channel.UseMessageFilter != _originalUseMessageFilter;
+
+            // Restore all values before the first notification, so that no listener sees a half restored channel
+            _channel.Name = _originalName;
+            _channel.Description = _originalDescription;
+            _channel.UseMessageFilter = _originalUseMessageFilter;
+
+            if (nameDiffers)
+            {
+                OnPropertyChanged(PROPERTY_NAME);
+            }
+            if (descriptionDiffers)
+            {
+                OnPropertyChanged(PROPERTY_DESCRIPTION);
+            }
+            if (useMessageFilterDiffers)
+            {
+                OnPropertyChanged(PROPERTY_USE_MESSAGE_FILTER);
+            }
+            NotifyIsChanged(wasChanged);
+        }
+
+        private void KeepOriginalValues()
+        {
+            _originalName = _channel.Name;
+            _originalDescription = _channel.Description;
+            _originalUseMessageFilter = _channel.UseMessageFilter;
+        }
+
+        /// <summary>
+        /// Notifies the listeners of IsChanged if it no longer has the given earlier value.
+        /// </summary>
+        private void NotifyIsChanged(bool wasChanged)
+        {
+            if (wasChanged != IsChanged)
+            {
+                OnPropertyChanged(PROPERTY_IS_CHANGED);
+            }
+        }
+
+        /// <summary>
+        /// Compares two texts. Null equals the empty text, because the setters store null as empty.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
